An equipment row cannot be written as a whole. Only its catalogue equipment can be assigned through the row; the production unit and the unit can be read but not set. New-equipment computations start the moment equipment is linked, so in a structured step they may work on a row whose name and amount are not entered yet. We want one operation that writes name, amount, magazine position, production unit, unit and equipment, then runs the matching computations once on the finished row. It should refuse, before writing anything, when a requested link is unavailable. Assigning equipment alone must behave as it does now.

An equipment row carries its own values, such as a name and an amount, plus three one-to-one links: the catalogue equipment, the production unit and the unit. What interests me is the moment a new row is populated, because that is when the computations configured for new equipment get to work on it. Today that moment is tied to a single link change, not to the row being ready.

The cause sits in OnLinkChanged. When the master is a StructuredTechnologicalStep, the changed link is the STO link and an object was added, the handler immediately goes through every NewEquipmentComputationObject and runs those whose filter is null or matches the linked object. Each run gets a MacroContext built around this row. Whatever the row holds at that instant is what the macro sees.

Code that creates rows sets LinkedSTOObject first and writes EquipStr afterwards, both for structured steps and for technological processes. Take a new row in a structured step, with a vice as the equipment, "Vice" as the name and 2 as the amount. Under the present lines, assigning the link starts the computations while EquipStr and EquipCount still hold whatever the new row began with. "Vice" and 2 arrive afterwards, and nothing in the handler looks at the row again.

The second gap is that LinkedOPPObject and LinkedUnit have only getters. A caller who wants to set the production unit or the unit has to take TPEquipmentLinksOPP or TPEquipmentLinksUnit, deal with a null link and call SetLinkedObject directly. Giving both properties setters in the same null-conditional form as the equipment link closes that gap without touching their getters. The as-cast and the hard cast on reading remain as they are.

With the setters in place I can add FillRow, which takes the equipment, name and amount, with production unit, unit and magazine position optional. It describes the entire row, so an omitted production unit or unit is written as null and an omitted position becomes an empty string. Leaving omitted values untouched would be gentler, but then refilling a row for another machine could silently keep the old magazine position unless the caller remembered to pass an empty string to clear it.

I could simply write the equipment link last and let OnLinkChanged do the rest. That covers a fresh row, but it leans on the platform raising a link change every time. If a row is refilled with the same equipment and a different amount, it is quite possible that no change is raised, and the computations would be skipped. I prefer FillRow to start them itself, so that the result depends on the call and not on what was linked before.

Starting them explicitly means the handler must stay quiet meanwhile, otherwise a fresh row would be computed twice. A private isFilling flag does this: the handler still calls the base implementation, then returns if the flag is set. This assumes that SetLinkedObject raises the change synchronously, which is probably the case, since the handler reads the link straight back, but it deserves a check against the platform.

The flag is cleared in a finally block, and only then do the computations run. If a write throws, the row is not left permanently deaf to link changes, and no computation runs on a half-written row. If a macro itself assigns other equipment to the row, the flag is already down, so that nested assignment triggers computations exactly as it would today.

The loop moves into RunNewEquipmentComputations, shared by the handler and FillRow. The check on the master goes with it, so a row under any other kind of master still runs nothing whichever way it is written. The filter rule is unchanged: no filter means any equipment, and otherwise Match is asked about LinkedSTOObject. For a plain assignment the conditions add up to the same thing as before, including that removing equipment triggers nothing.

Missing link groups need a decision. For a single property, quietly ignoring the assignment is the convention here, and I follow it in the new setters. For FillRow that would be misleading, because the caller would believe the row had been written. So FillRow checks each requested link first and throws InvalidOperationException with the group's GUID if it is absent. Suppose the row has no unit group and a unit is passed: the exception comes before EquipStr is written, so the old name and amount survive. With no unit passed, the missing group does not matter.

That check needs the same lookup that the three link properties spell out separately: Find on the link groups, then the indexer only if something was found. I put it in FindToOneLink and let the properties and the check share it. The properties return what they return now, null for an absent group and the link otherwise. A null equipment or name is an argument error, since a row without either is not something this operation is meant to produce.

Returning to the vice, calling FillRow with the equipment, "Vice" and 2 writes the name, amount, position, production unit and unit, and finally the equipment. The handler sees the STO change and returns. Then each matching computation runs once, with EquipStr equal to "Vice" and EquipCount equal to 2. Refilling the same row with 3 runs them again, this time against 3.

I am leaving the existing row creation code alone. It keeps compiling and keeps its present timing, because assigning LinkedSTOObject by itself still starts the computations at once. Moving those places over would change what their macros see, so it should be decided separately. One thing to confirm is that SetLinkedObject accepts null as a way to clear a link, since FillRow relies on it for an omitted production unit or unit.

Tests should pin down the timing above all: a computation that records the name and amount it sees should record the final values, once per fill, including when the same equipment is filled again. Others should show that a plain assignment still triggers at once, that a master other than a structured step triggers nothing, and that a missing group for a requested link throws with the row unchanged. A last one should make a write fail and then confirm that a later plain assignment still starts the computations.

@@ -4,7 +4,8 @@
  * object, with further links to a production unit and a unit. Each link is first looked up among
  * the object's link groups, so a missing group yields null instead of reaching the indexer. Saving
  * and deleting both notify the master object. When equipment is linked while the master is a
- * structured technological step, matching equipment computations are run against this row.
+ * structured technological step, matching equipment computations are run against this row. FillRow
+ * writes the whole row in one call and holds those computations back until every value is in place.
  */
 using System;
 using System.Linq;
@@ -26,25 +27,35 @@
 {
     public class TechnologicalProcessEquipment : SpecialReferenceObject<TechnologicalProcessEquipmentReference>, ITechnologicalEquipmentParametersProvider, ITechnologicalObjectParametersProvider
 	{
+        // True only while FillRow is writing values; OnLinkChanged starts no computations then.
+        private bool isFilling;
+
         internal TechnologicalProcessEquipment(TechnologicalProcessEquipmentReference reference) : base(reference)
         {
         }
 
         public OneToOneLink TPEquipmentLinksSTO
         {
-            // Find guards the indexer: if the object has no group with this GUID, the property is
-            // null and the Linked* members treat it as "nothing linked".
-            get { return this.Links.ToOne.LinkGroups.Find(EquipmentParameters.TPEquipmentLinksSTO) == null ? null : this.Links.ToOne[EquipmentParameters.TPEquipmentLinksSTO]; }
+            // Null when the object has no such link group; the Linked* members treat that as
+            // "nothing linked".
+            get { return this.FindToOneLink(EquipmentParameters.TPEquipmentLinksSTO); }
         }
 
         public OneToOneLink TPEquipmentLinksOPP
         {
-            get { return this.Links.ToOne.LinkGroups.Find(EquipmentParameters.TPEquipmentLinksOPP) == null ? null : this.Links.ToOne[EquipmentParameters.TPEquipmentLinksOPP]; }
+            get { return this.FindToOneLink(EquipmentParameters.TPEquipmentLinksOPP); }
         }
 
         public OneToOneLink TPEquipmentLinksUnit
         {
-            get { return this.Links.ToOne.LinkGroups.Find(EquipmentParameters.TPEquipmentLinksUnit) == null ? null : this.Links.ToOne[EquipmentParameters.TPEquipmentLinksUnit]; }
+            get { return this.FindToOneLink(EquipmentParameters.TPEquipmentLinksUnit); }
+        }
+
+        private OneToOneLink FindToOneLink(Guid linkGuid)
+        {
+            // Find guards the indexer: it is reached only when the object has a group with this
+            // GUID.
+            return this.Links.ToOne.LinkGroups.Find(linkGuid) == null ? null : this.Links.ToOne[linkGuid];
         }
 
         public ReferenceObject LinkedSTOObject
@@ -59,12 +70,16 @@
         {
             // The as-cast yields null for a linked object that is not a ProductionUnit.
             get { return this.TPEquipmentLinksOPP == null ? null : this.TPEquipmentLinksOPP.LinkedObject as ProductionUnit; }
+            // A no-op when the OPP link group is absent.
+            set { this.TPEquipmentLinksOPP?.SetLinkedObject(value); }
         }
 
         public Unit LinkedUnit
         {
             // A hard cast, so a linked object that is not a Unit throws InvalidCastException.
             get { return this.TPEquipmentLinksUnit == null ? null : (Unit)this.TPEquipmentLinksUnit.LinkedObject; }
+            // A no-op when the unit link group is absent.
+            set { this.TPEquipmentLinksUnit?.SetLinkedObject(value); }
         }
 
         public static class EquipmentParameters
@@ -123,6 +138,63 @@
             get { return LinkedSTOObject != null ? STOReferenceParameters.GetTypeNumber(LinkedSTOObject.Class) : 0; }
         }
 
+        // Writes the whole row and then runs the matching equipment computations once, so that
+        // they see the final values. The arguments describe the complete row: an omitted
+        // production unit or unit is unlinked, and an omitted magazine position is cleared.
+        public void FillRow(
+            ReferenceObject equipment,
+            string name,
+            double amount,
+            ProductionUnit productionUnit = null,
+            Unit unit = null,
+            string posInMagazine = null)
+        {
+            if (equipment == null)
+            {
+                throw new ArgumentNullException("equipment");
+            }
+
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            // The link setters silently skip an absent group, so every requested link is checked
+            // before the first value is written.
+            this.CheckLinkAvailable(EquipmentParameters.TPEquipmentLinksSTO, equipment);
+            this.CheckLinkAvailable(EquipmentParameters.TPEquipmentLinksOPP, productionUnit);
+            this.CheckLinkAvailable(EquipmentParameters.TPEquipmentLinksUnit, unit);
+
+            this.isFilling = true;
+            try
+            {
+                this.EquipStr.Value = name;
+                this.EquipCount.Value = amount;
+                this.PosInMagazine.Value = posInMagazine ?? string.Empty;
+                this.LinkedOPPObject = productionUnit;
+                this.LinkedUnit = unit;
+                this.LinkedSTOObject = equipment;
+            }
+            finally
+            {
+                this.isFilling = false;
+            }
+
+            // Started here and not from the link change, so that refilling a row with the same
+            // equipment runs the computations as well.
+            this.RunNewEquipmentComputations();
+        }
+
+        private void CheckLinkAvailable(Guid linkGuid, ReferenceObject objectToLink)
+        {
+            // A missing group matters only when there is something to link through it.
+            if (objectToLink != null && this.FindToOneLink(linkGuid) == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The equipment row has no link group {0}, so the object cannot be linked.", linkGuid));
+            }
+        }
+
         protected override void OnDelete()
         {
             // The master is notified only after base deletion, with null in place of a specific
@@ -146,34 +218,41 @@
         {
             base.OnLinkChanged(link, addedObject, removedObject);
 
-            // Reacts only when the master is a StructuredTechnologicalStep and the changed link is
-            // this row's STO link; changes to the OPP or unit links are ignored.
-            if (this.MasterObject is StructuredTechnologicalStep && link == TPEquipmentLinksSTO)
-            {
-                // A change that only removes the linked object triggers no computations.
-                if (addedObject == null)
+            // FillRow starts the computations itself once the whole row is written.
+            if (this.isFilling)
+            {
+                return;
+            }
+
+            // Reacts only to this row's STO link; changes to the OPP or unit links are ignored. A
+            // change that only removes the linked object triggers no computations.
+            if (link == TPEquipmentLinksSTO && addedObject != null)
+            {
+                this.RunNewEquipmentComputations();
+            }
+        }
+
+        private void RunNewEquipmentComputations()
+        {
+            // Only rows of a StructuredTechnologicalStep are computed.
+            if (!(this.MasterObject is StructuredTechnologicalStep))
+            {
+                return;
+            }
+
+            // Every NewEquipmentComputation object in the computations reference is considered.
+            // OfType keeps only those that really are NewEquipmentComputationObject.
+            foreach (NewEquipmentComputationObject fakeComputation in ComputationsReference.Instance.Find(
+                new[] { ComputationsReference.Instance.Classes.NewEquipmentComputation }).OfType<NewEquipmentComputationObject>())
+            {
+                // A computation with no filter runs for any equipment. Otherwise the filter is
+                // matched against LinkedSTOObject read from the link.
+                if (fakeComputation.Filter == null ||
+                    fakeComputation.Filter.Match(this.LinkedSTOObject, null))
                 {
-                    return;
-                }
-                else
-                {
-                    // Every NewEquipmentComputation object in the computations reference is
-                    // considered. OfType keeps only those that really are
-                    // NewEquipmentComputationObject.
-                    foreach (NewEquipmentComputationObject fakeComputation in ComputationsReference.Instance.Find(
-                        new[] { ComputationsReference.Instance.Classes.NewEquipmentComputation }).OfType<NewEquipmentComputationObject>())
-                    {
-                        // A computation with no filter runs for any equipment. Otherwise the
-                        // filter is matched against LinkedSTOObject read from the link, not
-                        // against addedObject.
-                        if (fakeComputation.Filter == null ||
-                            fakeComputation.Filter.Match(this.LinkedSTOObject, null))
-                        {
-                            // Each computation receives a context built around this row, so the
-                            // macro works on this equipment entry.
-                            fakeComputation.Run(new MacroContext(this));
-                        }
-                    }
+                    // Each computation receives a context built around this row, so the macro
+                    // works on this equipment entry.
+                    fakeComputation.Run(new MacroContext(this));
                 }
             }
         }
